Passing an existing GNUIBase to LoadUIBase keeps its world placement, so under a scaled or offset canvas it lands in the wrong spot and at the wrong size. The GameObject overload keeps local layout instead. It can also initialise and return a different GNUIBase than the one passed in. The element should keep its local layout, and the passed component itself should be initialised and returned.

The GNUIBase overload of LoadUIBase moves the element with `instance.transform.parent = _parent`, and the comment next to it says so: the world position is kept, unlike the `SetParent(_parent, false)` call in the GameObject overload. For UI elements this is the wrong choice. Unity then rewrites localPosition, localRotation and localScale so that the world transform stays the same. A layout authored in local space gets pushed away and rescaled when the new parent sits at a different place or scale. Two loading paths that should give the same result place the same element differently.

Take an example. The element has localPosition (0,0,0) and world position (100,50,0) under its old parent. The new parent sits at (300,0,0) with scale 0.5 and no rotation. Today localPosition becomes (-400,100,0) and localScale becomes 2, so world placement is preserved. With `SetParent(_parent, false)` localPosition stays (0,0,0) and localScale stays 1, which matches what the GameObject overload produces for a freshly instantiated prefab.

A second problem sits in the same overload. After reparenting, it calls `instance.GetComponent<GNUIBase>()` and initialises and returns that result. GetComponent returns the first GNUIBase on the object. Suppose an object carries components A then B and the caller passes B. Today A is initialised and returned while B is left untouched. The caller already hands over the exact component it wants, so I use `instance` directly. With a single GNUIBase on the object the result is the same as before.

I prefer SetParent with false over keeping the property setter and restoring local values by hand. It is the call the sibling overload already uses, and it avoids the RectTransform warning Unity gives for the parent setter. The comment has to be rewritten, because it describes exactly the behaviour that goes away. A null `instance` still throws on the first line, as it does today. The other overloads and InitialiseUI stay as they are. A test should reparent under an offset, scaled parent and assert that localPosition and localScale are unchanged. It should also put two GNUIBase components on one object and check that the one passed in is the one returned and initialised.

@@ -79,10 +79,12 @@
 
         public static GNUIBase LoadUIBase(GNUIBase instance, Transform _parent, IDictionary<string, object> param = null, bool initialize = true)
         {
-            // Setting transform.parent keeps the world position, unlike the SetParent(_parent,
-            // false) call in the GameObject overload.
-            instance.transform.parent = _parent;
-            GNUIBase ui = instance.GetComponent<GNUIBase>();
+            // Passing false keeps the element's local position, rotation and scale under the new
+            // parent, the same way the GameObject overload does, so UI layout is not distorted.
+            instance.transform.SetParent(_parent, false);
+            // Use the component that was passed in; GetComponent<GNUIBase>() returns the first
+            // GNUIBase on the object, which is not necessarily this one.
+            GNUIBase ui = instance;
 
             if (initialize)
             {
